Echo pulses can't follow a long sound. The fade is tied purely to range, so a pulse set to reach its end range in half a second goes dark at that moment. The component then lingers invisibly until the clip finishes. The `sustained` flag exists and other code reads it, but the pulse itself ignores it.

I want a way to start a sustained pulse. It should grow to its end range, stay there at full intensity while its audio plays, then fade out over a chosen release time and clean itself up. Ordinary pulses must behave exactly as they do now.

Today `Update` does two jobs. First, while `curTime < endTime`, it grows `CurrRange` along a quarter sine from `StartRange` toward `EndRange`, and snaps to `EndRange` once `curTime` passes `timeToHitMaxRange`. Second, it derives intensity from range alone. `fadeDist = fadeTime * EndRange`, intensity is full below that, and it falls linearly to zero at `EndRange`. The pushed values go to the emitter through `echoRange` and `_InGameIntensity`. The object is destroyed once `curTime >= endTime`, `audio.isPlaying` is false and `CurrIntensity <= 0`.

Because intensity depends only on range, a pulse that reaches `EndRange` is always at zero intensity. Take `StartRange` 0, `EndRange` 10, intensity 1, `fadeTime` 0.6 and a pulse time of 0.5 seconds, the way the effect creator builds them, with a three-second clip on the same object. The echo is at 0.5 intensity around range 8 and at 0 by 0.5 seconds. For the remaining two and a half seconds it contributes nothing, and it is only destroyed when the clip ends. A long, droning sound therefore shows up as one short blip.

The `public bool sustained` field is clearly meant to mark the other kind of pulse. The mesh-linger code already checks `GetComponent<SoundEchoPulse>().sustained` to treat an emitter like a continuous sound source. But nothing in this class reads it or sets it, so no pulse can ever behave as sustained. The gap is in this class: it has the intensity model for a one-shot pulse only.

The behaviour I want for a sustained pulse has three phases. It grows exactly like a normal pulse, holds at `EndRange` with full `startIntensity` while its audio is playing, then ramps intensity linearly to zero over a release time once the audio has stopped. After that the existing destroy condition fires unchanged. Its three clauses are pulse time over, audio stopped and intensity at or below zero, and that is exactly the end of the release.

I split the intensity work out of `Update` into two private methods. `UpdatePulseIntensity` holds the current fade-by-range code verbatim, including the writes to the public `fadeDist` and `diffDist` fields, so a plain pulse computes exactly what it does now. `UpdateSustainedIntensity` holds the new model. `Update` picks one by `sustained`, then pushes range and intensity to the emitter and runs the destroy check as before. The range growth block is untouched, so range behaves identically in both modes. I mend the fade comment, which moves with its code, and the doc comment on `InitValues` that says `diffDist` is zero "in Update". I also extend the destroy comment to say what reaching zero means for a sustained pulse.

One alternative is to keep the range-based fade and simply push `fadeTime` to 1 or beyond for sustained pulses. That does not work. `fadeTime` 1 makes `diffDist` zero and the division yields NaN or infinity, which the existing comment already warns about. Also, no range-based rule can hold intensity for an unknown clip length. Another option is to reuse `IntensitySpeed`, which `InitValues` computes as intensity over pulse time but nothing consumes. Its rate is tied to the pulse time, not to how long the sound should linger after stopping. An explicit release duration says what is meant, so I add a public `releaseTime` and a running `releaseTimer`, both visible in the inspector like the other fields.

`UpdateSustainedIntensity` holds full intensity while `curTime < endTime` or `audio.isPlaying`, resetting `releaseTimer` to zero. Otherwise it advances `releaseTimer` by `Time.deltaTime`. It writes zero when `releaseTime <= 0` or the timer has reached `releaseTime`; between those it writes `startIntensity * (1 - releaseTimer / releaseTime)`. Checking `releaseTime <= 0` first avoids dividing by zero. A zero release just means the echo cuts off on the first frame after the sound stops. Resetting the timer while audio plays means a clip restarted mid-release brings the echo back to full, and a fresh release starts when it stops again. That seems right for a sustained source.

`curTime` is advanced before intensity is computed in the same frame. So the sustained method and the destroy check see the same `curTime >= endTime` state, and the object goes away on the same frame its intensity first reaches zero. With release 1 second in the example above, the sustained pulse reaches range 10 at 0.5 seconds. It holds intensity 1 until the clip stops at 3 seconds, is near 0.5 around 3.5 seconds, and is destroyed around 4 seconds.

To start one, I add a public `InitSustained(startRange, endRange, intensity, timeForMaxRange, releaseDuration)`. It calls `InitValues` with the pulse time equal to `timeForMaxRange`, since the hold phase is governed by the audio rather than a fixed end time. It passes 0 as the fade percent, which the sustained path never reads. It then stores `releaseTime` and sets `sustained` to true. Routing through `InitValues` keeps every shared field initialised in one place. Making `endTime` equal `timeToHitMaxRange` also keeps the sine reaching exactly one at the moment the range should arrive. `InitValues` itself gains only a `releaseTimer = 0.0f` reset. Its signature and the values it sets are otherwise as they were, so the effect creator's call and the test expecting `EndRange` of 15 are unaffected.

I deliberately do not have `InitValues` clear `sustained`. A caller that sets the flag itself keeps it, and plain pulses start with the field's default of false anyway. The visible consequence is that setting `sustained` by hand now changes behaviour where before it did nothing. Such a pulse gets a `releaseTime` of zero unless one is set too, so it cuts off as soon as its audio stops. That is a reasonable default and is documented on `UpdateSustainedIntensity`.

The edge cases carry over from the existing code. `timeForMaxRange` must be positive. `InitValues` divides by it for `RangeSpeed`, and with zero the `curTime < endTime` block never runs, so the range would stay at `startRange`. The sustained path reads `audio.isPlaying` every frame, so like the destroy check it assumes an audio source on the object, which the effect creator probably always attaches alongside the emitter. The mesh-linger check should now become true for pulses built this way, which is probably what it was written for.

A test should pin down four things. First, a plain pulse still reports intensity 0.5 at range 8 for `EndRange` 10 and `fadeTime` 0.6. Second, after `InitSustained` the `sustained` flag is true, `EndRange` and `endTime` match the arguments, and `releaseTimer` is zero. Third, halfway through a one-second release the intensity is half of `startIntensity`. Fourth, a zero `releaseTime` gives zero intensity on the first frame after the audio stops.

@@ -19,6 +19,12 @@
     public float fadeDist;
     public float diffDist;
 
+    // Seconds a sustained pulse takes to fade from full intensity to 0 once its audio stops.
+    public float releaseTime;
+    public float releaseTimer;
+
+    // A sustained pulse holds full intensity at EndRange while its audio plays, then fades
+    // out over releaseTime instead of fading with range.
     public bool sustained;
     EchoEmitter echoemitter;
 
@@ -73,8 +79,35 @@
             }
         }
 
-        // Intensity stays full until the range reaches fadeTime of EndRange, then falls linearly
-        // to 0 at EndRange. Example: EndRange 10 and fadeTime 0.6 give half intensity at range 8.
+        // A sustained pulse follows its audio; a plain pulse fades out with range.
+        if (sustained)
+        {
+            UpdateSustainedIntensity();
+        }
+        else
+        {
+            UpdatePulseIntensity();
+        }
+
+		echoRange = CurrRange;
+        echoemitter._InGameIntensity = CurrIntensity;
+
+        // Destroyed only when the pulse time is over, the audio has stopped and intensity has
+        // reached 0. For a sustained pulse that is when its release has run out.
+        if ((curTime >= endTime) && (!audio.isPlaying) && CurrIntensity <= 0.0f)
+        {
+            CurrRange = 0.0f;
+            echoRange = CurrRange;
+            CurrIntensity = 0.0f;
+            Destroy(this.gameObject);
+        }
+
+    }
+
+    // Intensity stays full until the range reaches fadeTime of EndRange, then falls linearly
+    // to 0 at EndRange. Example: EndRange 10 and fadeTime 0.6 give half intensity at range 8.
+    void UpdatePulseIntensity()
+    {
         fadeDist = fadeTime * EndRange;
         diffDist = EndRange - fadeDist;
         if (CurrRange < fadeDist)
@@ -85,24 +118,33 @@
         {
             CurrIntensity = startIntensity - ((CurrRange - fadeDist) / diffDist) * startIntensity;
         }
+    }
 
-		echoRange = CurrRange;
-        echoemitter._InGameIntensity = CurrIntensity;
-
-        // Destroyed only when the pulse time is over, the audio has stopped and intensity has
-        // reached 0.
-        if ((curTime >= endTime) && (!audio.isPlaying) && CurrIntensity <= 0.0f)
+    // Intensity stays full while the pulse is still growing or its audio is still playing.
+    // After that it falls linearly to 0 over releaseTime seconds. A releaseTime of 0 or less
+    // drops it to 0 on the first frame after the sound ends.
+    void UpdateSustainedIntensity()
+    {
+        if ((curTime < endTime) || audio.isPlaying)
         {
-            CurrRange = 0.0f;
-            echoRange = CurrRange;
-            CurrIntensity = 0.0f;
-            Destroy(this.gameObject);
+            releaseTimer = 0.0f;
+            CurrIntensity = startIntensity;
+            return;
         }
 
+        releaseTimer += Time.deltaTime;
+        if (releaseTime <= 0.0f || releaseTimer >= releaseTime)
+        {
+            CurrIntensity = 0.0f;
+        }
+        else
+        {
+            CurrIntensity = startIntensity * (1.0f - (releaseTimer / releaseTime));
+        }
     }
 
     /// <summary>
-    /// beginFadePercent must be below 1, or diffDist is 0 in Update.
+    /// beginFadePercent must be below 1, or diffDist is 0 in UpdatePulseIntensity.
     /// </summary>
     public void InitValues(float startRange, float endRange, float intensity, float timeForMaxRange, float pulseTime, float beginFadePercent)
     {
@@ -117,6 +159,20 @@
         CurrRange = startRange;
         endTime = pulseTime;
 		fadeTime = beginFadePercent;
+        releaseTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Sets up a pulse that grows to endRange over timeForMaxRange seconds, then stays at endRange
+    /// with full intensity for as long as the attached audio plays. Once the audio stops, intensity
+    /// falls to 0 over releaseDuration seconds and the pulse is destroyed.
+    /// timeForMaxRange must be above 0.
+    /// </summary>
+    public void InitSustained(float startRange, float endRange, float intensity, float timeForMaxRange, float releaseDuration)
+    {
+        InitValues(startRange, endRange, intensity, timeForMaxRange, timeForMaxRange, 0.0f);
+        releaseTime = releaseDuration;
+        sustained = true;
     }
 
 }
